Transformed markup names the wrong encoding. Whatever encoding a stylesheet sets in xsl:output, any result that states one says utf-16: the content type meta tag that the html method puts into a head element, and the XML declaration when TransformToHtml runs a stylesheet that emits one. Pages then describe themselves falsely, although the documentation says that output follows the xsl:output settings. All the transform methods should name the stylesheet's own encoding, or utf-8 when it sets none. Everything else in the results should stay as it is, including which of them carry a declaration.

Both branches of the private transform method finish by serializing into a StringBuilder. The html branch wraps it in a plain StringWriter and passes that to XslCompiledTransform. The other branch clones the stylesheet's output settings, adjusts two of them, and calls XmlWriter.Create on the builder directly. Either way the characters come out right, but the serializer also has to write a label in some cases, and the label is what goes wrong.

The cause is a rule in the framework. When an XmlWriter sits on top of a TextWriter, it takes the encoding it announces from that TextWriter's Encoding property and disregards the Encoding in its settings. StringWriter always answers UTF-16. The overload of XmlWriter.Create that takes a StringBuilder creates a StringWriter internally, so the second branch has the same problem even though the settings it passes carry the right value.

Take a stylesheet with method html and encoding utf-8 whose template writes an html element with a head and a title. Under the html method the serializer inserts a META element straight after the head tag. Today its content reads text/html; charset=utf-16, and with the new writer it reads text/html; charset=utf-8. This happens through TransformToHtml and through the other branch alike, because leaving out the XML declaration has no bearing on the meta tag.

The second example uses method xml, no encoding attribute, and a template that writes an empty r element. Through TransformToHtml the result today opens with an XML declaration saying encoding="utf-16". Afterwards the declaration says encoding="utf-8", which is the default in the output settings when the stylesheet is silent. Through the other branch the same stylesheet gives just the r element before and after, since OmitXmlDeclaration is set to true there and nothing else in that result names an encoding.

The fix belongs at the writer, since that is where the serializer looks. A small private subclass of StringWriter that takes the output settings and returns their Encoding is enough, and both branches can use it. Setting Encoding on the cloned settings would achieve nothing, because the value is already there and is ignored. Replacing utf-16 in the finished string would be fragile, as the same text could legitimately appear in the transformed data. Transforming into a MemoryStream and decoding the bytes would honour the settings, but it brings byte order marks into play and turns characters outside a narrow encoding into character references, so results would change in ways nobody wants.

The subclass overrides nothing but the Encoding property. Appending to the builder still works on characters, so a stylesheet that declares iso-8859-1 gets that name in the label while a character such as the euro sign stays in the string as itself. Turning the string into bytes remains the caller's business, and whoever sends the result has to use the encoding it announces. A stylesheet that really asks for utf-16 keeps getting utf-16.

In the second branch there are now two nested writers. The XmlWriter is the inner one, so it is disposed first and flushes into the text writer before that is disposed in turn. Disposing a StringWriter leaves its builder intact, so the string can still be read from it afterwards. The clone of the settings keeps the stylesheet's encoding, which is why I can hand over either the clone or the OutputSettings themselves.

For callers the method signatures stay the same and the only difference is the label. QuickViewHandler and the line item page section go through TransformToHtml, so they are the likeliest to see a corrected meta tag, if their stylesheets write a head. BillOfMaterials feeds TransformDirect results into further transforms, which is safe, because a reader working over a string does not decode by the declared encoding. It is probably still worth checking that no page code searches for the utf-16 text in order to repair it. The comments on TransformDirect and TransformToHtml should state the encoding rule, and the first should also say that the declaration is left out, as that is already how its branch behaves.

Tests should pin down the charset in the meta tag for an html stylesheet with utf-8, with iso-8859-1 and with no encoding at all, through both branches. Another should check the declaration that TransformToHtml returns for an xml stylesheet, and that Transform still returns none. A last one should pass a non-Latin character through an iso-8859-1 stylesheet and expect it back unchanged, which guards the decision to keep working on characters.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// Transforms the XML with a stylesheet given as its text or, when the text does not start
 		/// with '&lt;', as the path of a stylesheet file. The output follows the stylesheet's
-		/// xsl:output settings.
+		/// xsl:output settings, and any encoding named in the markup is the one set there (UTF-8
+		/// when the stylesheet sets none). The XML declaration itself is always left out.
 		/// </summary>
 		public static string TransformDirect(string xml, string xslt, Func<XsltArgumentList> getXsltArguments = null)
 		{
@@ -37,7 +38,9 @@
 		/// <summary>
 		/// Transforms the XML with the stylesheet file at xslFile into page markup: the result is
 		/// written as text in the stylesheet's own output method (html for view stylesheets),
-		/// declaration included only if the stylesheet asks for it.
+		/// declaration included only if the stylesheet asks for it. The encoding named in the
+		/// declaration or in the html content type is the one set in the stylesheet's xsl:output,
+		/// UTF-8 when it sets none.
 		/// </summary>
 		public static string TransformToHtml(string xml, string xslFile, Func<XsltArgumentList> getXsltArguments = null)
 		{
@@ -58,7 +61,7 @@
 			{
 				if (html)
 				{
-					using (var w = new StringWriter(output))
+					using (var w = new ResultWriter(output, xsl.OutputSettings))
 						xsl.Transform(input, args, w);
 				}
 				else
@@ -66,11 +69,38 @@
 					var writerSettings = xsl.OutputSettings.Clone();
 					writerSettings.OmitXmlDeclaration = true;
 					writerSettings.ConformanceLevel = ConformanceLevel.Auto;
-					using (var w = XmlWriter.Create(output, writerSettings))
+					using (var text = new ResultWriter(output, writerSettings))
+					using (var w = XmlWriter.Create(text, writerSettings))
 						xsl.Transform(input, args, w);
 				}
 			}
 			return output.ToString();
 		}
+
+		/// <summary>
+		/// Collects the result as a string while reporting the encoding of the output settings.
+		/// An XmlWriter on top of a TextWriter names the TextWriter's encoding in the XML declaration
+		/// and in the html content type, not the one in its settings, and a plain StringWriter
+		/// always reports UTF-16.
+		/// </summary>
+		private sealed class ResultWriter : StringWriter
+		{
+			private readonly Encoding _encoding;
+
+			public ResultWriter(StringBuilder output, XmlWriterSettings outputSettings)
+				: base(output)
+			{
+				_encoding = outputSettings.Encoding;
+			}
+
+			/// <summary>
+			/// The encoding to name in the markup. The text itself is collected as characters and
+			/// is never converted to it.
+			/// </summary>
+			public override Encoding Encoding
+			{
+				get { return _encoding; }
+			}
+		}
 	}
 }
